A report's event set tells listeners when a case event becomes bound to the report and when it stops being bound. If an event that is already in the set changes and stays bound, the set says nothing, although it has just been told about the change. A view built on the set then shows stale data unless it also subscribes to every event itself. The set should also announce these changes, naming the event and passing on the details it was given. Listeners that only follow additions and deletions must notice no difference.

The set already hears about every change it would need to report. AnyEvent_OnChanged runs for each Changed notification from any case event, and the summary on _allEvents says that every event in the case, bound or not, keeps such a subscription. The handler works out two booleans: wasBound, from membership in _boundEvents, and shouldBeBound, from a fresh call to IsBoundToReport. Both are then used only to detect a transition.

Two booleans give four combinations, and the present branches cover two of them. True then false removes the event and raises ItemDeleted. False then true adds it and raises ItemAdded. The comment above the booleans states the rest outright: if the state is the same as before, nothing is raised. For an event that was unbound and stays unbound, that silence is right, because the event is no business of this report. For an event that was bound and stays bound, it drops information that somebody displaying the report's events would want.

Take a bound event whose details are corrected without touching its binding. wasBound is true and shouldBeBound is true. Under the present lines neither condition holds, the method ends, and no listener of the set learns anything. Under the new lines the third branch is taken, and ItemChanged is raised once, with that event as ChangedItem and the incoming ChangedEventArgs as Change. The membership of _boundEvents is the same before and after.

Now take an event that is not bound and gets bound by the change. wasBound is false and shouldBeBound is true, so the second branch runs as it does today: the event goes into _boundEvents and ItemAdded is raised. The new branch is an else-if behind it, so ItemChanged does not fire as well. I want exactly one notification per change, because a listener that handles ItemAdded reads the event in its current state anyway, and a second call for the same change would only make it do the work twice. The same holds for an event that leaves the set: ItemDeleted alone is enough.

One way out would be to leave the set alone and let each consumer subscribe to Changed on the items. That means attaching on ItemAdded, detaching on ItemDeleted, and handling the items already present at the start, which is bookkeeping this class does already. It also creates an ordering trap: a consumer's own Changed handler may run before the set's handler, so it could look at the set while the membership is still the old one. Raising the notification from inside the set, after the binding has been evaluated, avoids that.

Another way would be to signal a change as ItemDeleted followed by ItemAdded. That needs no new member, but it would lie about membership and would alter what current listeners receive. A view could lose its selection or rebuild a row for a small correction. A separate event keeps the two existing ones with their present meaning, and anyone who does not subscribe to it is unaffected, because the raising method does nothing when the delegate is null.

For the payload I want the case event and the original change arguments together. The sender of the notification should be the set, in line with how ItemDeleted is raised, so the event entity has to travel in the arguments. Passing the ChangedEventArgs along costs nothing and lets a listener decide whether the change matters to it. The existing added and deleted argument types carry only an item and have names that would mislead here, so a small dedicated class, ReportEventSetItemChangedEventArgs, is clearer. It derives from EventArgs, so it works with EventHandler on any framework version.

COM needs a moment's thought, since the comment at the top of the namespace says the class is exposed through IReportEventSet as its default interface and generates no class interface of its own. A new public event on the class therefore does not show up for COM clients. The arguments class would be a new public type, so I mark it ComVisible(false) to keep it out of the exported surface whatever the assembly default is.

ReportEventSetEx derives from this class and overrides InvokeItemAdded and InvokeItemDeleted, calling the base in each. I make InvokeItemChanged protected and virtual as well, so the derived class can hook in the same way if it needs to. Until it does, it simply inherits the event. It still has to be checked that the derived class has no member with the same name, since that would hide the new one.

There is a limit I accept. The waveform view model exposes its set through IReportEventSetEx, so code holding only that interface will not find ItemChanged there. Extending the interface would touch every implementer and probably the interop definitions, which is a decision of its own. For now the event is available to code that holds the class, and nothing typed against the interfaces has to change.

Reentrancy deserves a look too. A listener that modifies the event from within ItemChanged may cause another Changed and so another ItemChanged. That is the ordinary behaviour of change events, and suppressing nested calls could swallow a real change, so I leave it to the listener. Because both booleans are computed on entry to each call, a nested call that unbinds the event still takes the removal path properly. Three comments have to follow the behaviour: the file header, the summary on _allEvents and the remark in the handler, which would otherwise still claim that an unchanged state raises nothing.

A test should pin all four combinations with a fake event whose binding can be switched. Bound and staying bound gives one ItemChanged with the same event instance and the same arguments instance, and no ItemAdded or ItemDeleted. Becoming bound gives only ItemAdded, becoming unbound gives only ItemDeleted, and unbound staying unbound gives nothing. One more case should raise a change on a bound event with no ItemChanged subscriber and confirm that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
- * Keeps a live view of the case events that are bound to one report, and raises ItemAdded and
- * ItemDeleted whenever that view changes. The constructor reaches the case's event list through
+ * Keeps a live view of the case events that are bound to one report, raises ItemAdded and
+ * ItemDeleted whenever that view changes, and raises ItemChanged when an event in the view is
+ * modified but stays in it. The constructor reaches the case's event list through
  * the report's parent record and subscribes to its add and delete notifications. It records every
  * case event in _allEvents and attaches a Changed handler to each, so an event that is not yet
  * bound can still become bound later. _boundEvents is the subset for which IsBoundToReport returns
@@ -21,6 +22,39 @@
 
 namespace ObroRo.CodeStatDataModel.BusinessLogic
 {
+	/// <summary>
+	/// Describes a change to a case event that was bound to the report before the change and is
+	/// still bound after it.
+	/// </summary>
+	[ComVisible(false)]
+	public class ReportEventSetItemChangedEventArgs : EventArgs
+	{
+		private readonly ICaseEventEntity _changedItem;
+		private readonly ChangedEventArgs _change;
+
+		public ReportEventSetItemChangedEventArgs(ICaseEventEntity changedItem, ChangedEventArgs change)
+		{
+			_changedItem = changedItem;
+			_change = change;
+		}
+
+		/// <summary>
+		/// The case event that changed.
+		/// </summary>
+		public ICaseEventEntity ChangedItem
+		{
+			get { return _changedItem; }
+		}
+
+		/// <summary>
+		/// The arguments that came with the Changed notification of the case event itself.
+		/// </summary>
+		public ChangedEventArgs Change
+		{
+			get { return _change; }
+		}
+	}
+
 	/// <summary>
 	/// The COM attributes expose the class with IReportEventSet as its default interface and
 	/// generate no class interface of its own.
@@ -36,7 +70,8 @@
 		private readonly HashSet<ICaseEventEntity> _boundEvents;
 		/// <summary>
 		/// Holds every event in the case, bound or not, so each one keeps a Changed subscription
-		/// and can be checked again when its binding changes.
+		/// and can be checked again when its binding changes. For bound events the same
+		/// subscription is the source of ItemChanged.
 		/// </summary>
 		private readonly HashSet<ICaseEventEntity> _allEvents;
 
@@ -161,9 +196,10 @@
 		private void AnyEvent_OnChanged(object sender, ChangedEventArgs e)
 		{
 			var eventEntity = (ICaseEventEntity)sender;
-			// Events are raised only when the binding state changes. If an event was in
-			// _boundEvents and IsBoundToReport now returns false, it is removed and ItemDeleted
-			// fires; if the state is the same as before, nothing is raised.
+			// At most one notification is raised per change. If an event was in _boundEvents and
+			// IsBoundToReport now returns false, it is removed and ItemDeleted fires; in the
+			// opposite case it is added and ItemAdded fires. An event that stays bound raises
+			// ItemChanged, and one that stays unbound raises nothing.
 			bool wasBound = _boundEvents.Contains(eventEntity);
 			bool shouldBeBound = eventEntity.IsBoundToReport(_reportEntity);
 
@@ -180,6 +216,11 @@
 				// it just became bound
 				_boundEvents.Add(eventEntity);
 				InvokeItemAdded(eventEntity);
+			}
+			else if (wasBound && shouldBeBound)
+			{
+				// it is still bound, but something else about it changed
+				InvokeItemChanged(eventEntity, e);
 			}
 		}
 
@@ -280,5 +321,24 @@
 		}
 
 		#endregion
+
+		#region item change notification
+
+		/// <summary>
+		/// Raised when a case event changes while it is bound to the report and stays bound.
+		/// A change that binds or unbinds the event raises only ItemAdded or ItemDeleted.
+		/// </summary>
+		public event EventHandler<ReportEventSetItemChangedEventArgs> ItemChanged;
+
+		protected virtual void InvokeItemChanged(ICaseEventEntity changedItem, ChangedEventArgs change)
+		{
+			var tmp = ItemChanged;
+			if (tmp != null)
+			{
+				tmp(this, new ReportEventSetItemChangedEventArgs(changedItem, change));
+			}
+		}
+
+		#endregion item change notification
 	}
 }
